The returning-guest setup in the account tests always puts the guest's account on the server. So no test covers a start whose saved guest login names an account that no longer exists, for example one deleted since the last run. That start should fail cleanly and leave the player offline.

The Guest helper seeds two things before Boot. It adds the server account Guest_1 with password pw123456 through StandIn.CombuAddUser, and it writes loginChoice, guestID and guestPassword into CryptoPlayerPrefs. Its password and choice parameters already let a test spoil the saved side: a stale password, or a saved LoggedOut choice. The server side, though, is always present. A saved login pointing at an account the server does not know is a real case for this menu, since the menu offers account deletion, and nothing exercises it.

I want a matching option for the server side: a bool onServer that defaults to true. When it is false, the helper skips the CombuAddUser call but still writes the prefs. I prefer this to adding a name parameter and seeding a different account. With a different name, the test would really be about name mismatches. Leaving the account out says exactly "gone from the server". Every existing caller passes either nothing or named data, password or choice arguments, so the default keeps Guest(), Guest(Data(...)), Guest(password: "changed") and Guest(choice: "LoggedOut") seeding the account as they do today. The data argument only feeds the server account, so it has no effect when onServer is false. The doc summary and the inline comment must say so, because they currently promise the account is always there.

The new case is Guest(onServer: false). Today, Guest() gives an authenticated Guest_1. With the option, the prefs still say Guest and Guest_1, but CombuAddUser is never called, so the login at start has nothing to match. I assert only what the stale-password case already shows holds for a failed start: CombuManager.instance.isAuthenticated is false and Bridge.offlineButton is active. I also assert that StandIn.Exceptions is empty, so a missing account cannot crash the startup path. I deliberately do not pin the message text. The menu may word a missing user differently from a wrong password, and the point here is that the start stays offline without throwing.

The new test sits right after OfflineOrLoggedOutStartsDoNotLogIn, next to the other starts that must not log in.

@@ -34,12 +34,13 @@
 		return h;
 	}
 
-	/// <summary>A returning guest: its account on the server and its login saved by an earlier run.</summary>
-	internal static mainMenu Guest(Hashtable data = null, string password = "pw123456", string choice = "Guest")
+	/// <summary>A returning guest: its login saved by an earlier run and, unless onServer is false, its account on the server.</summary>
+	internal static mainMenu Guest(Hashtable data = null, string password = "pw123456", string choice = "Guest", bool onServer = true)
 	{
 		// The server account and the saved login share the name Guest_1. Passing another password
-		// or choice lets a test start with a stale login or with a saved LoggedOut state.
-		StandIn.CombuAddUser("Guest_1", "pw123456", "", data);
+		// or choice lets a test start with a stale login or with a saved LoggedOut state. With
+		// onServer false the server account, and so data, is left out, as if it had been deleted.
+		if (onServer) StandIn.CombuAddUser("Guest_1", "pw123456", "", data);
 		CryptoPlayerPrefs.SetString("loginChoice", choice);
 		CryptoPlayerPrefs.SetString("guestID", "Guest_1");
 		CryptoPlayerPrefs.SetString("guestPassword", password);
@@ -327,6 +328,17 @@
 	}
 
 	[Fact]
+	public void ASavedGuestWhoseAccountIsGoneStaysOffline()
+	{
+		// The saved login still names Guest_1, but the server has no such account, so the start
+		// cannot log in and must leave the player offline without throwing.
+		Guest(onServer: false);
+		Assert.False(CombuManager.instance.isAuthenticated);
+		Assert.True(Bridge.offlineButton.activeSelf);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
 	public void OnlineCheckAsksThePlatformSignIn()
 	{
 		StandIn.SocialAccount = "Ann";
